Every label in the mine building view is reached through its full hierarchy path, typed out again each time the view refreshes. The content list prefix appears eight times, each of the three list rows is spelled out twice, and the resource's display name is looked up twice. Moving or renaming one node in the prefab means correcting many long strings by hand, and a missed one only fails at runtime. State each shared part once and make the refresh code readable. The texts, numbers, prefab paths and timing of the refresh must stay exactly as they are.

refreshView fills nine text fields, and each one is reached by this.transform.Find with a complete path followed by GetComponent<Text>(). Eight of those paths begin with MineInterface/ContentListMask/ContentList, and six of the eight go on through RenderList/List to HourlyRender, CapacityRender or OverallRender, each once for title and once for NumTxt. What actually differs between the statements, the row, the child and the value, sits at the far end of very long lines.

The cost shows when the prefab changes. Find takes a plain string, so the compiler cannot notice a path that no longer exists; Find returns null and the GetComponent call on it throws when the view refreshes. If ContentListMask were renamed, eight literals would need the same correction, and seven right ones would still leave a broken view. I want each shared segment to have exactly one home.

I put the shared segments into private constants: CONTENT_PATH for the content list, LIST_PATH built on it, and one constant per row built on that. Because they are all const strings, an expression such as HOURLY_PATH + "NumTxt" is joined by the compiler, so no string building is added to a refresh. Each constant ends with a slash, which lets a child name follow directly, and a short comment states that convention because a forgotten slash would be an easy mistake.

The other half of the repetition is the Find and GetComponent pair itself. A small generic findPart<T> covers it, and findText is the same thing for Text, which nearly every use needs. The data setter reaches the BuildingHeadView child with the same pair, so it goes through findPart as well. I constrain T to Component, since that is what sits on a prefab node; BuildingHeadView is probably a MonoBehaviour like this view, which the first build confirms. Neither helper swallows a missing node: a wrong path still fails on the spot as it does today.

I considered one method that takes a row, a title and a number and fills both fields. The rows do not quite fit it. Hourly and overall assign LM.getText to the title, while capacity hands its Text to LM.setText together with an argument, and flattening that difference would rest on guesses about what LM.setText does. The numbers also come from different places: the hourly one is a truncated float, the other two are counters whose types I would have to check before naming a parameter type. Leaving ToString("N0") in each statement avoids both questions. I also decide against keeping the found Text components in fields, because that would bring in state and lifetime concerns that this cleanup does not need.

LM.getText("com@ResourceName3") is asked for twice, once for the capacity title and once for the button. A local resourceName serves both. Both uses are in the same synchronous method, so they should get the same text as before, provided the lookup is the plain read it appears to be.

Two inputs show that the output holds. With a growth of 200 and source3_speed_percent of 12500, nGrowthRes reaches 250.5 after the half is added, and the cast yields 250; the present line writes 250 to the hourly NumTxt, and the new line writes the same value to the same node, since HOURLY_PATH + "NumTxt" equals the old literal. With source3_max at 12345, the capacity field reads 12,345 under comma grouping both before and after, now reached through CAPACITY_PATH.

From outside nothing moves. The command that opens this view calls create and assigns the selected building to data straight away; the property keeps its name and type, still hands the value to the head view first, and then schedules the refresh after 0.015 seconds. A test worth having instantiates the prefab, assigns a building, waits past that delay and checks all nine texts, because a mistyped segment is the one realistic way for this to go wrong and only the real hierarchy exposes it.

@@ -10,6 +10,13 @@
 using data;
 
 public class MineView : MonoBehaviour {
+	// Paths inside the view prefab. Each one ends with a slash, so a child name can follow directly.
+	private const string CONTENT_PATH = "MineInterface/ContentListMask/ContentList/";
+	private const string LIST_PATH = CONTENT_PATH + "RenderList/List/";
+	private const string HOURLY_PATH = LIST_PATH + "HourlyRender/";
+	private const string CAPACITY_PATH = LIST_PATH + "CapacityRender/";
+	private const string OVERALL_PATH = LIST_PATH + "OverallRender/";
+
 	private BuildingVO _data;
 
 	public MineView() {
@@ -46,7 +53,7 @@
 	public BuildingVO data {
 		set {
 			this._data                                              = value;
-			this.transform.Find("BuildingHeadView").GetComponent<BuildingHeadView>().data = value;
+			findPart<BuildingHeadView>("BuildingHeadView").data = value;
 			// Several assignments made within 0.015 seconds collapse into one refreshView call.
 			CancelInvoke("refreshView");
 			Invoke("refreshView", 0.015f);
@@ -57,6 +64,15 @@
 		}
 	}
 
+	// Returns the component of type T on the node at path, relative to this view.
+	private T findPart<T>(string path) where T : Component {
+		return this.transform.Find(path).GetComponent<T>();
+	}
+
+	private Text findText(string path) {
+		return findPart<Text>(path);
+	}
+
 	private void refreshView() {
 		data.CityCount cityCount = LoginService.Instance.loginInfo.home_user_data.city_count;
 		int nNowGrowthResource = ResocBuildDataProxy.instance.getRBDVOByBuildID(this.data.advancedVO.id).growth;
@@ -65,19 +81,18 @@
 		float nGrowthAdd = cityCount.source3_speed_percent / 10000.0f;
 		float nGrowthRes = nNowGrowthResource * nGrowthAdd;
 		nGrowthRes += 0.5f;
-		this.transform.Find("MineInterface/ContentListMask/ContentList/DetailTxt").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(this.data.advancedVO.id).functips;
-		this.transform.Find("MineInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName1");
+		findText(CONTENT_PATH + "DetailTxt").text = BuildingDescProxy.instance.getBuildingDescVOByID(this.data.advancedVO.id).functips;
+		findText(HOURLY_PATH + "title").text = LM.getText("Building@ResourceName1");
 		// N0 adds group separators, so 12345 shows as 12,345 under comma grouping.
-		this.transform.Find("MineInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>().text = ((int)nGrowthRes).ToString("N0");
-		LM.setText(this.transform.Find("MineInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/title").GetComponent<Text>()
-			, "Building@ResourceName3", LM.getText("com@ResourceName3"));
-		this.transform.Find("MineInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/NumTxt").GetComponent<Text>().text = cityCount.source3_max.ToString("N0");
-		this.transform.Find("MineInterface/ContentListMask/ContentList/RenderList/List/OverallRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName4");
-		this.transform.Find("MineInterface/ContentListMask/ContentList/RenderList/List/OverallRender/NumTxt").GetComponent<Text>().text = cityCount.source3_recover.ToString("N0");
+		findText(HOURLY_PATH + "NumTxt").text = ((int)nGrowthRes).ToString("N0");
+		string resourceName = LM.getText("com@ResourceName3");
+		LM.setText(findText(CAPACITY_PATH + "title"), "Building@ResourceName3", resourceName);
+		findText(CAPACITY_PATH + "NumTxt").text = cityCount.source3_max.ToString("N0");
+		findText(OVERALL_PATH + "title").text = LM.getText("Building@ResourceName4");
+		findText(OVERALL_PATH + "NumTxt").text = cityCount.source3_recover.ToString("N0");
 
-		this.transform.Find("ViewTopUI/nameTxt").GetComponent<Text>().text = this.data.advancedVO.name;
-		Text buttonTxt = this.transform.Find("MineInterface/ContentListMask/ContentList/RenderList/Btn/GetBtn/Text").GetComponent<Text>();
-		LM.setText(buttonTxt, "com@GetSomething", LM.getText("com@ResourceName3"));
+		findText("ViewTopUI/nameTxt").text = this.data.advancedVO.name;
+		LM.setText(findText(CONTENT_PATH + "RenderList/Btn/GetBtn/Text"), "com@GetSomething", resourceName);
 	}
 
 	public void moreInformationOnClick() {
